The cross-tab root keeps a total per row, but it counts hits only, so a respondent who answers in several columns inflates it. Make the number of respondents per row available from the root as well, so respondent-based tables can show honest row totals. Existing row totals must not change.

The only row-level figure here is the totalPerRow dictionary, exposed as TotalPerRow. When a row key already exists on the root, the code simply adds one to it and never looks at who gave the answer. That is right for counting responses, but the class also holds a calculationType, whose default is ResponseBase, so other bases are probably in use. For a respondent-based table, one person who lands on the same row under two columns counts twice, and nothing on the root lets a reader undo that.

I keep a second dictionary, RespondentPerRow, under the same keys as TotalPerRow, and fill it right after the existing tally. Making TotalPerRow itself depend on calculationType would be shorter, but anyone reading it today would silently get different numbers, so I leave it alone. The respondent check has to live on the root: the cells of one row are probably separate Code nodes, one per column, and a check on each node would still count the person once per column. For the check I remember the last respondent id per row key, in the spirit of the previousRespondentForQuestion field, rather than storing a set of all ids for every row.

Take a row whose last hit came from R0, and let hits arrive from R1, R1 and R2. TotalPerRow rises by 3, both now and afterwards. RespondentPerRow rises by 2, because the second R1 hit matches the remembered id. The limit is ordering: R1, R2, R1 adds 3, since only the previous id is known. The engine passes _respondent.RespondentId into IncrementTotalHit, so it probably handles one respondent at a time, but that still has to be checked. The first hit on a row always counts, whatever the id, so a row that gets a hit also gets a respondent entry.

A test should send one respondent to the same row through two columns and expect 2 in TotalPerRow and 1 in RespondentPerRow, then add a second respondent and expect 3 and 2. It should also check that two different rows hit by the same respondent each get 1. The grid engine needs its own follow-up before any table displays the new figure.

@@ -20,6 +20,8 @@
     private CrossTabGridEngine.CalculationType calculationType = CrossTabGridEngine.CalculationType.ResponseBase;
       private Dictionary<string, string> previousRespondentForQuestion = new Dictionary<string, string>();
       private Dictionary<string, double> totalPerRow = new Dictionary<string, double>();
+      private Dictionary<string, double> respondentPerRow = new Dictionary<string, double>();
+      private Dictionary<string, string> previousRespondentPerRow = new Dictionary<string, string>();
 
       public Code(string _code, string _label, int _codeIndex, int _columnIndex, int _rowIndex, Question _parent, CrossTabGridEngine.CalculationType _calculationType)
     {
@@ -52,6 +54,17 @@
         return this.label;
       }
     }
+
+      /// <summary>
+      /// Respondents per row, under the same keys as TotalPerRow; filled on the root only.
+      /// </summary>
+      public Dictionary<string, double> RespondentPerRow
+      {
+          get
+          {
+              return respondentPerRow;
+          }
+      }
 
       public Dictionary<string, double> TotalPerRow
       {
@@ -187,6 +200,17 @@
                 {
                     this.Parent.GetRoot.TotalPerRow[key]++;
                 }
+
+                // A respondent counts again for a row only when the id differs from the previous one.
+                Code root = this.Parent.GetRoot;
+                string previousRespondent;
+                if (!root.previousRespondentPerRow.TryGetValue(key, out previousRespondent) || previousRespondent != _respondentId)
+                {
+                    double respondents;
+                    root.respondentPerRow.TryGetValue(key, out respondents);
+                    root.respondentPerRow[key] = respondents + 1;
+                    root.previousRespondentPerRow[key] = _respondentId;
+                }
             }
     }
 
